LaunchClient looks at whether the client is running only once, before it begins to wait. If a client that was just closing is found, it is never started again, and the caller waits out all 30 attempts and gets false. If the client it starts dies straight away, the caller waits just as long for nothing. While waiting, LaunchClient should notice that the client is gone. It should start one that was found running and then vanished, once per call and with a full new wait, and return false early when its own started client is gone. A process list that cannot be read must not cut the wait short.

LaunchClient asks IsSelnoToRunning one question at the top and acts on the answer for the rest of the call. If a selnoTo process exists, nothing is started; if none exists, StartSelnoTo is called and a failure there returns false. After that the loop only knows whether the connection worked. When it gets an EndpointNotFoundException it sleeps for 1000 milliseconds and tries again, up to the 30 times that clientLaunchAttempts and the comment in the loop speak of. Whether there is still a process that could ever answer is not looked at again.

That goes wrong in two ways. The first is a client on its way out: the user has closed it, the process is still in the list, and its endpoint is already gone. The check says it is running, so no start happens, and a moment later there is nothing to connect to. The second is a client that starts and ends at once, for instance because it fails during its own startup. Both times the loop keeps knocking at a door with nobody behind it, and the caller gets false after roughly half a minute.

Take the closing client with concrete numbers. Today the process is found, attempt 1 fails, the process disappears, and attempts 2 to 30 fail as well, with a second of sleep after each, so the result is false. With the new lines attempt 1 still sees the process and goneCnt stays 0. Attempts 2, 3 and 4 find none, goneCnt reaches 3, and the client is started. launchWaitCnt goes back to 0, so the fresh client gets the same 30 attempts that any started client gets. If it listens a few seconds later, the callback runs and the result is true.

For the client that dies at once, the present lines also spend 30 attempts and 30 sleeps. With the new ones attempts 1, 2 and 3 each find no process, and on the third the method returns false because isStartedHere is already true. That is two sleeps plus the time the attempts take. I do not want to start it a second time in this case: a client that has just failed to stay up will most likely fail again, and a loop of starts on a user's desktop is worse than an honest false. So one call starts the client once at most.

I considered keeping the Process object from the start and asking it whether it has exited. That only helps for a client this call started and says nothing about one that was found running, which is the more annoying case. It would also misread a started process that hands over to another process of the same name. Looking up the name again covers both cases with the check that is already there.

A single look that finds nothing is too thin as evidence, though. A client may restart itself, and between the old and the new process there can be a short gap. Today such a gap does no harm because the loop simply waits on. I therefore ask for three empty looks in a row, held in clientGoneChecks, and any look that finds a process sets goneCnt back to 0. A gap that spans three looks is treated as gone, which I accept as the price of noticing it at all.

The process list itself can fail to be read. IsSelnoToRunning turns that into false, which is right at the top, where it leads to an attempt to start the client. Inside the wait the same false would be harmful, because three unreadable looks would end a wait that may well succeed. A bool cannot carry the difference, so the check becomes GetSelnoToState with Running, NotRunning and Unknown. At the top everything except Running leads to a start, as now. In the loop only NotRunning counts towards gone, so with an unreadable list the wait runs its usual length.

Since the list is now read after every failed connection instead of once per call, I also dispose the Process objects it returns. Only their number matters.

The callback contract needs care. It runs again only after an EndpointNotFoundException, meaning that its call found nobody listening, and that rule stays. What changes is the bound: if a client found running vanishes late, the count begins anew, so one call can make up to 60 attempts in the worst case. The comment in the loop says up to 30 times, so it has to mention the new count, and the returns text should tell callers when false comes back.

Callers such as DesktopFileAccessor and MainWindow pass a lambda and read the bool as success, and the signature stays as it is, so they compile unchanged. They see true in the closing case where they got false, and false sooner when the started client dies. A client that is running but never listens still takes the full wait.

Tests should pin down four things: a client that vanishes after being found is started exactly once and the callback then succeeds; a started client that ends at once gives false after three attempts; one or two empty looks followed by a running process start nothing; and an unreadable list never shortens the wait. The class calls Process and StartSelnoTo statically, so these are probably easiest to check by hand with a small stand-in executable named selnoTo, unless someone adds a seam later.

@@ -12,20 +12,35 @@
     public class SelnoToLauncher
     {
         private const int clientLaunchAttempts = 30;
+        // Looks in a row that must find no client process before the client counts as gone, so
+        // that a client which is just restarting itself is not taken for a closed one.
+        private const int clientGoneChecks = 3;
 
-        private static bool IsSelnoToRunning()
+        private enum SelnoToState
+        {
+            Unknown,
+            NotRunning,
+            Running
+        }
+
+        private static SelnoToState GetSelnoToState()
         {
             try
             {
-                // If the process list cannot be read, the client is treated as not running, which
-                // leads to an attempt to start it.
-                return (Process.GetProcessesByName("selnoTo").Length >= 1);
+                Process[] processes = Process.GetProcessesByName("selnoTo");
+                foreach (Process process in processes)
+                {
+                    // Only the number of processes matters, and the list is read repeatedly.
+                    process.Dispose();
+                }
+                return (processes.Length >= 1) ? SelnoToState.Running : SelnoToState.NotRunning;
             }
             catch
             {
-                return false;
+                // The process list cannot be read, which says nothing about the client.
+                return SelnoToState.Unknown;
             }
-        } //private static bool IsSelnoToRunning()
+        } //private static SelnoToState GetSelnoToState()
 
         private static bool StartSelnoTo()
         {
@@ -50,10 +65,15 @@
         /// Launch client and access the ClientTasks method(s) within the action 
         /// </summary>
         /// <param name="callBackMethod"></param>
+        /// <returns>
+        /// True when the action has run against the client. False when the client cannot be started,
+        /// is gone again after this call started it, does not listen in time, or the action fails.
+        /// </returns>
         public static bool LaunchClient(Action<ClientTasksClient> callBackMethod)
         {
-            // 1. If the Client is not running
-            if (!IsSelnoToRunning())
+            // 1. If the Client is not running, or it cannot be told whether it is
+            bool isStartedHere = (GetSelnoToState() != SelnoToState.Running);
+            if (isStartedHere)
             {
                 // 2. Start the client
                 if (!StartSelnoTo())
@@ -62,14 +82,16 @@
                 }
             }
 
+            int goneCnt = 0;
             int launchWaitCnt = 0;
             do
             {
                 try
                 {
                     ++launchWaitCnt;
-                    // The connection is retried once a second, up to 30 times, while the started
-                    // client comes up: the callback runs again only when its call found no client
+                    // The connection is retried once a second, up to 30 times, while the client
+                    // comes up. The count begins anew if a client found running goes away and has
+                    // to be started. The callback runs again only when its call found no client
                     // listening. Any other failure returns false, so its work is done at most once.
                     using (ClientTasksClient client = ServerTaskClientExt.GetClientTaskClient())
                     {
@@ -88,6 +110,20 @@
                 }
                 catch (System.ServiceModel.EndpointNotFoundException)
                 {
+                    // An unreadable process list does not count as gone, the wait just goes on.
+                    goneCnt = (GetSelnoToState() == SelnoToState.NotRunning) ? goneCnt + 1 : 0;
+                    if (goneCnt >= clientGoneChecks)
+                    {
+                        // A client that this call started and that is gone again is given up. One
+                        // that was found running, but was closing, is started once.
+                        if (isStartedHere || !StartSelnoTo())
+                        {
+                            return false;
+                        }
+                        isStartedHere = true;
+                        goneCnt = 0;
+                        launchWaitCnt = 0;
+                    }
                     Thread.Sleep(1000);
                 }
                 catch
